Exports of the check-in rooms-count report all get the same name, the bare report title, so files for different periods cannot be told apart. Put the queried date range in the export name, with a single day written once.

The range must be the one the report on screen was queried with. Today the rows and the printed range each read the pickers when their data is requested, so a date changed after querying can leak in. Rows, printed range and export name should all keep the queried range until the query button is pressed again. Empty-picker defaults stay as they are.

The export handler passes one fixed string, 入住时段分析表（开房数）, to `ExprtOut`. Whatever period the report covers, the name is the same. Someone who exports one week and then the next ends up with two files that differ only in content, or with a name clash. The useful thing to add is the date range, since that is what the user chooses on this view.

The obvious first idea is to read the two pickers inside the export handler and append what they hold. That would be wrong in a quiet way. The pickers are free to move after the report is drawn, and nothing ties them to what is on screen until the query runs again. A name built from them could claim a period the exported rows do not cover, and a wrong label is worse than no label. So the name has to come from the range that was queried, and that range has to be kept somewhere.

Nothing keeps it reliably today. `load_data` reads `SelectedDate` from each picker through the dispatcher into two locals, which are gone when it returns. `GetDateData` does its own read, of `SelectedValue`, and stores the result in `beginDate` and `endDate`. Those fields look like the record I need, but they are filled when the report asks for its date dataset, not when the user asks for a report. Any later request for that dataset would overwrite them with whatever the pickers hold by then.

The two separate reads are also a weakness in themselves. The rows and the printed range are meant to describe one period, yet each is decided at its own moment. If a user changes a date while the data is still loading, one dataset can use the old value and the other the new one. The fallbacks have the same flaw: each method calls `DateTime.Now` for itself, so with empty pickers a query that straddles midnight could yield two different ranges.

I therefore want a single read at the moment of the query. `Load_Reprot` is the right place, because it is the method that calls `DisplayReport`. A small helper, `KeepPickedRange`, copies the pickers into the existing `beginDate` and `endDate` fields, and both data methods and the export name then use those fields. It has to run before `DisplayReport`, since the report may request data during that call. I put it directly before, after the hotel name is settled, so that a failure while finding the name leaves the fields describing the earlier report.

I considered leaving both data methods alone and adding a second pair of fields just for the name. That is a smaller change, but it keeps the problem alive: if the viewer or the export asks for data again, the rows would follow the moved pickers while the name kept the old range. Sharing one pair of fields makes that disagreement impossible within this view, and it lets the dispatcher calls in the data methods go, because they no longer touch a control.

The helper reads the pickers directly, which is only safe on the UI thread. `Load_Reprot` hands the `ReportViewer` control to `DisplayReport`, so it most likely runs there already, but its call sites should be checked for that. The data methods may well run elsewhere, which is probably why they used `Invoke`; reading plain fields works for them on any thread.

One choice needs care. `GetDateData` uses `SelectedValue` and `load_data` uses `SelectedDate`, and a single read has to pick one. I take `SelectedDate`, because it is what decides the rows, and the printed range should follow the rows. If the pickers are set up for dates only, the two should agree. If they allow a time of day, `SelectedValue` could carry it and the printed range would now drop it, so the picker setup is worth a look.

Take pickers on 2 May and 9 May 2024. The user queries, moves the start to 1 May and exports without querying again. Under the present lines the name is 入住时段分析表（开房数）, and a fresh request for either dataset would pick up 1 May. Under the new lines the name is 入住时段分析表（开房数）_20240502-20240509, and both datasets still start on 2 May. Pressing the query button then moves everything to 1 May together.

Now take both pickers empty on 10 May 2024. The present fallbacks give 3 May to 10 May in each method, and the new helper gives the same two dates, computed from one value of today. The name ends in 20240503-20240510. When start and end are both 9 May, the name ends in 20240509 only, because repeating the date adds nothing. A start later than the end is written as picked; I do not reorder it, since the rows are queried with that same order.

The digits-only format avoids slashes and colons, which matters if the string ends up as a file name, as it probably does. I leave the second argument of `ExprtOut` at 0 and keep the title in front, so files still sort by report. It is still worth confirming that `ExprtOut` treats its first argument purely as a name. The main client registers this view by its type, and neither the class name nor its constructor has to change for this.

The comments need to follow the code. The file header says both methods read the pickers through the dispatcher, and the note above the fields places the fallbacks in `GetDateData` and `load_data`; both become false. A test should query one range, move a picker, and check that both datasets and the export name still carry the first range, then query again and see all three move. Separate cases should cover the single-day name and the empty pickers.

@@ -3,9 +3,10 @@
  * data callback. The constructor seeds two date pickers, attaches Crp_OnLoadData and shows the
  * report; the query button shows it again and the export button exports it. When the report asks
  * for data, Crp_OnLoadData sends DataSet1 to load_data, which queries rows for the picked range,
- * and sends DataSet2 to GetDateData, which returns that range as one ReportDateModel. Both methods
- * read the pickers through the dispatcher, and GetDateData also writes the picked values back into
- * the beginDate and endDate fields.
+ * and sends DataSet2 to GetDateData, which returns that range as one ReportDateModel. Load_Reprot
+ * copies the picked range into the beginDate and endDate fields before each display. load_data,
+ * GetDateData and the export name all read those fields, so they agree on the queried range even
+ * when the pickers are changed afterwards.
  */
 using ALMERO.Common.Report;
 using System;
@@ -33,7 +34,8 @@
         /// <summary>
         /// The pickers open on a range that starts eight days ago and ends yesterday, so on the
         /// 10th of a month they show the 2nd through the 9th. The empty-picker fallbacks in
-        /// GetDateData and load_data end today instead.
+        /// KeepPickedRange end today instead. From the first display on, both fields hold the
+        /// range that the report was last queried with, and they are never null.
         /// </summary>
         DateTime? beginDate = DateTime.Now.Date.AddDays(-8);
         DateTime? endDate = DateTime.Now.Date.AddDays(-1);
@@ -86,7 +88,22 @@
                 hotelName = Common.User.GetHotel().Name;
             }
 
+            // The range is kept before DisplayReport, because the report can ask for its data
+            // during that call.
+            KeepPickedRange();
             crp.DisplayReport(ReportViewer, "Reports\\AR\\CheckinAnalysisGetRoomsCountRpt.rdlx", hotelName);
+        }
+
+        /// <summary>
+        /// 记录本次查询的日期范围
+        /// </summary>
+        private void KeepPickedRange()
+        {
+            // An empty picker falls back to the last seven days ending today. Today is read once,
+            // so both ends of the range are based on the same day.
+            DateTime today = DateTime.Now.Date;
+            this.beginDate = this.BeginDate.SelectedDate ?? today.AddDays(-7);
+            this.endDate = this.EndDate.SelectedDate ?? today;
         }
 
 
@@ -124,14 +141,8 @@
         /// <returns></returns>
         private object GetDateData()
         {
-            // WPF controls must be read on their UI thread. Invoke runs the read there and waits
-            // for it, so both fields are set before the business-day lookups below.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                // This reads SelectedValue, while load_data reads SelectedDate.
-                this.beginDate = this.BeginDate.SelectedValue ?? DateTime.Now.Date.AddDays(-7);
-                this.endDate = this.EndDate.SelectedValue ?? DateTime.Now.Date;
-            }));
+            // beginDate and endDate hold the range kept by Load_Reprot, the same one that
+            // load_data queries. The pickers are not read here.
 
             List<ReportDateModel> list = new List<ReportDateModel>();
             ReportDateModel data = new ReportDateModel();
@@ -175,22 +186,10 @@
         /// <returns></returns>
         private object load_data()
         {
-            // These defaults apply only when a picker is empty: seven days ago through today.
-            DateTime dtStart = DateTime.Now.Date.AddDays(-7);
-            DateTime dtEnd = DateTime.Now.Date;
-            // Each lambda assigns a captured local. Invoke returns only after the lambda has run,
-            // so the values are in place before the query.
-            this.BeginDate.Dispatcher.Invoke(new Action(() =>
-            {
-                if (this.BeginDate.SelectedDate.HasValue)
-                    dtStart = this.BeginDate.SelectedDate.Value;
-            }));
-
-            this.EndDate.Dispatcher.Invoke(new Action(() =>
-            {
-                if (this.EndDate.SelectedDate.HasValue)
-                    dtEnd = this.EndDate.SelectedDate.Value;
-            }));
+            // The range kept by Load_Reprot is used, so a picker changed after the query has no
+            // effect on the rows until the report is queried again.
+            DateTime dtStart = beginDate.Value;
+            DateTime dtEnd = endDate.Value;
 
 
             // The picked dates go to the server unchanged, without the business-day adjustment
@@ -210,8 +209,23 @@
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
 
-            // Exports the current report, using the report title as the export name.
-            crp.ExprtOut("入住时段分析表（开房数）",0);
+            // Exports the current report, named by its title and the range it was queried with.
+            crp.ExprtOut(GetExportName(),0);
+        }
+
+        /// <summary>
+        /// 导出名称：报表标题加查询日期范围
+        /// </summary>
+        /// <returns></returns>
+        private string GetExportName()
+        {
+            string name = "入住时段分析表（开房数）_" + beginDate.Value.ToString("yyyyMMdd");
+            // A range of a single day is written as one date.
+            if (endDate.Value.Date != beginDate.Value.Date)
+            {
+                name += "-" + endDate.Value.ToString("yyyyMMdd");
+            }
+            return name;
         }
 
 
